The hero color helpers only go one way for tiles. A tile type can be turned into a color string or a hero type, but code that starts from a color or a hero cannot get back to the tile type, and once a tile has become a color, whether it was a fossil is lost.

Make the way back available from both color strings and hero types, for normal tiles by default and fossil tiles on request. Also offer the six tile types in tag order and a fossil check. Unknown colors should be logged and give kNone, never red. Existing lookups must keep their results.

The header comment presents this class as converting between the color strings, the tile types and Global.eHeroType in one fixed order. For tiles that holds in a single direction only. GetHeroColor takes an eTileType and returns a string, and ToHeroType takes an eTileType, goes through that same string, and returns a hero. Nothing accepts a string or a hero and hands back an eTileType, so the third corner of the triangle can be left but never reached.

The cause is more than a missing method. Both normal and fossil tiles are accepted by GetHeroColor, as the header says, so two tile types collapse into one color. A reverse lookup therefore has no single right answer unless the caller says which of the two is meant. I want that choice to be an explicit argument, with the normal tile as the default because it is the plainer case, and I want a way to ask the question of a tile before its color is taken.

Any code that needs this today has to write its own mapping from red to kNormal_1 and so on, and keep it in step with the order that this class owns. Callers already lean on that order: the stage popups fetch the tags and turn each one into a hero type by index. A list of tile types in the same order lets such loops reach tiles too, without a second table living somewhere else.

So the base of the change is GetTileTypes, which sits directly beside GetTags and follows its sequence. It returns the six normal types, or the six fossil types when is_fossil is true. Like the tag list, it builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb a later conversion.

I considered computing the tile type arithmetically, since the header describes an accepted range between kNone and kFossil_1, which hints that the enum is numbered in order. Adding an index to kNormal_1 would be shorter, but the fossil half would then depend on the fossil members being consecutive as well. That is probably so, yet it would be a silent assumption about an enum declared elsewhere. Naming the twelve members costs a few lines and stays correct if somebody inserts a new tile kind between them.

ToTileType for strings walks the tags and returns the entry at the matching position. For "green" there is currently no route to a tile at all, only to the green hero. With the new method "green" gives kNormal_4, and "green" with is_fossil set to true gives kFossil_4. The hero version takes the color of the hero and passes it on, the same shape that ToHeroType already uses for tiles, so there is one place where the match is decided.

Unknown input deserves a deliberate decision. The existing string conversion maps anything it does not recognise to kRed, and its comment says so. Copying that here would be harmful: "pink" would quietly become a red tile, and a board or a goal built from it would look valid. kNone is already treated in this class as lying outside the colored types, so "pink" logs a message and gives kNone, which a caller can test for. The red fallback of ToHeroType stays exactly as it is, because existing callers may depend on it.

A null string is the other case worth following through. GetHeroColor for a hero type ends in return null when nothing matches, so an undefined hero value reaches the string version as null. The comparison is called on the tag and not on the argument, so null simply matches nothing and falls through to the log and kNone. The color lookup logs invalid input too, according to the header, so a bad hero value probably produces two messages. I accept that, as ToHeroType for tiles passes a null color along in the same manner.

IsFossil completes the round trip. Take kFossil_4: today its color is "green", and from that string alone nobody can tell that the tile was a fossil. With the check, a caller keeps the answer next to the color and passes it to ToTileType, which returns kFossil_4 again. The method lists the six fossil members in a switch and answers false for everything else, kNone included. It does not log, because a tile that is not a fossil is an ordinary answer and not invalid input.

On compatibility, every new member has a name of its own, so no existing overload set grows and no present call can bind differently. The calls in the popups to GetHeroColor, ToHeroType, GetTags and GetBGColor resolve as they do now. I make ToTileType an extension on strings and on Global.eHeroType, in line with the existing ToHeroType on strings. The one thing I would still check is that no other extension called ToTileType is in scope where these would be used, which seems unlikely.

Two comments need attention alongside the code. The header lists the values returned for invalid input, and that list has to include kNone once the new conversion exists; it should also mention the reverse direction and the fossil choice. GetHeroColor for tiles gets a short summary saying that the fossil distinction is dropped and how to keep it, since that is the point where a reader would otherwise lose it unknowingly.

A test should pin the round trip first: for each of the twelve types, the color together with the fossil answer must lead back to the same type. Next it should check that GetTileTypes and GetTags agree position by position, for both values of the flag, so a reordering of one list is caught. Finally it should cover "pink", null and an undefined hero value, all giving kNone, and confirm that ToHeroType still answers kRed for "pink".

@@ -2,7 +2,8 @@
  * Converts between the six hero color strings, tile types and Global.eHeroType, all in the fixed
  * order red, orange, yellow, green, blue, purple. Lookups by tile type accept both normal and
  * fossil tiles through GetHeroColor, while GetTag(eTileType) accepts only types between kNone and
- * kFossil_1. Invalid input is logged and answered with an empty string, null, kRed or white
+ * kFossil_1. ToTileType goes the other way, giving the normal tile of a color or, on request, its
+ * fossil tile. Invalid input is logged and answered with an empty string, null, kRed, kNone or white
  * depending on the method.
  */
 using UnityEngine;
@@ -41,6 +42,33 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The six normal or fossil tile types in the same order as GetTags, so an index into one
+		/// array fits the other. A new array is built on each call.
+		/// </summary>
+		public static eTileType[] GetTileTypes(bool is_fossil = false)
+		{
+			if (is_fossil)
+			{
+				return new eTileType[] {
+					eTileType.kFossil_1,
+					eTileType.kFossil_2,
+					eTileType.kFossil_3,
+					eTileType.kFossil_4,
+					eTileType.kFossil_5,
+					eTileType.kFossil_6
+				};
+			}
+			return new eTileType[] {
+				eTileType.kNormal_1,
+				eTileType.kNormal_2,
+				eTileType.kNormal_3,
+				eTileType.kNormal_4,
+				eTileType.kNormal_5,
+				eTileType.kNormal_6
+			};
+		}
+
 		public static string GetTag(int idx)
 		{
 			string[] names = {
@@ -76,6 +104,21 @@
 			return string.Empty;
 		}
 
+		public static bool IsFossil(eTileType type)
+		{
+			switch (type)
+			{
+				case eTileType.kFossil_1:
+				case eTileType.kFossil_2:
+				case eTileType.kFossil_3:
+				case eTileType.kFossil_4:
+				case eTileType.kFossil_5:
+				case eTileType.kFossil_6:
+					return true;
+			}
+			return false;
+		}
+
 		public static bool IsContainsTag(string tag)
 		{
 			string[] tags = GetTags();
@@ -87,6 +130,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Normal and fossil tiles of one color give the same string. Keep the result of IsFossil
+		/// as well when the tile type has to be restored with ToTileType.
+		/// </summary>
 		public static string GetHeroColor(eTileType type)
 		{
 			switch (type)
@@ -148,6 +195,15 @@
 		}
 
 		/// <summary>
+		/// A hero type outside the six has no color and gives kNone.
+		/// </summary>
+		public static eTileType ToTileType(this Global.eHeroType type, bool is_fossil = false)
+		{
+			string color = GetHeroColor(type);
+			return ToTileType(color, is_fossil);
+		}
+
+		/// <summary>
 		/// Unknown strings, null included, are logged and mapped to kRed rather than rejected.
 		/// </summary>
 		public static Global.eHeroType ToHeroType(this string color)
@@ -174,6 +230,22 @@
 			}
 			Debug.Log("wrong color : " + color);
 			return Global.eHeroType.kRed;
+		}
+
+		/// <summary>
+		/// Unlike ToHeroType, unknown strings, null included, are logged and give kNone, not red.
+		/// </summary>
+		public static eTileType ToTileType(this string color, bool is_fossil = false)
+		{
+			string[] tags = GetTags();
+			eTileType[] types = GetTileTypes(is_fossil);
+			for (int i = 0; i < tags.Length; i++)
+			{
+				if (tags[i].Equals(color))
+					return types[i];
+			}
+			Debug.Log("wrong color for tile type : " + color);
+			return eTileType.kNone;
 		}
 
 		public static Global.eHeroType ToHeroType(eTileType tile_type)
